When a value for the 2011 iris acquisition profile field is turned down, this description offers nothing that says why. It supplies a two-digit format and a set of three codes, but no wording a person can act on. An empty value, a stray letter or separator, a wrong length and an undefined code should each get their own explanation, naming the field and the accepted codes. An accepted code should yield no explanation. What is accepted today must stay exactly the same, and existing uses of the description must keep working unchanged.

This description expresses its rules purely as data. CharFormat returns a CharacterConstraints built with 2, 2 and a Numeric, and ValueConstraints returns a MemberOf test over "20", "30" and "40". Both tell a checker what to accept, and neither carries a sentence for the person whose value is refused. The knowledge needed for a good message sits right here, split between two getters, and nobody can ask for it in words.

The four ways to get this field wrong call for different corrections. An empty value usually means the field should have been left out, since the summary calls it optional. A non-digit is a typing or parsing slip. A wrong length is a padding or truncation slip. A two-digit number outside the list is a misunderstanding of the codes. A bare pass or fail treats all four alike, so I want this class to tell them apart.

Take "25" first. Under the present lines it fits the two-digit format and is missing from the MemberOf list, and that is all the description can contribute. With the new method, ExplainRejection("25") returns: Field 17.031 (IAP): "25" is not a defined code. Accepted codes: 20, 30, 40. Now take "2O", with a capital letter O. Today it fails the numeric format, again without any text from here. The new result is: Field 17.031 (IAP): position 2 holds U+004F, which is not a digit. Accepted codes: 20, 30, 40. That second case is very hard to spot by eye, which is why the position and code point matter.

I considered putting the codes into the content description or the mnemonic, since those probably already reach reports. I reject that: they are names taken from the standard, and other code may compare or print them. I also considered a specialised form of MemberOf that carries its own message, but that depends on how the library's tests are built and reported, which I would have to check first. A separate public method on this class changes no existing result and needs nothing from the library.

The risk with a separate method is drift: someone adds a code to the constraint and the message keeps advertising the old set. So the codes move into one static array and the length into one constant. CharFormat uses the constant for both bounds, ValueConstraints builds its list from the array, and the explanation reads both. The constraint still receives a new List<string> with the same three strings in the same order on every call, and the format still receives 2 and 2. The comments beside those getters speak of a list below and a format above, so they need rewording to point at the shared values.

The order of the checks matters. An accepted code returns null straight away, so null means there is nothing to explain. Next comes null or empty input, which gets advice to leave the optional field out or supply a code. Non-digits are looked for before the length is compared, because "20 " with a trailing space is better described as position 3 holding U+0020 than as three characters long. Only a value made entirely of digits reaches the length check, so "030" is told that it has length 3 while exactly 2 digits are required.

I deliberately do not echo the raw value when it contains a non-digit. A badly split record could leave a control character in the field, and copying that into a message makes the text confusing and could cause trouble wherever the message is stored. Giving the position and the code point avoids this. In the remaining two cases the value is known to be plain digits, so quoting it is harmless. For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. I expect Numeric to mean the ASCII digits too, though that should be confirmed in the library.

The field label comes from RecordType, FieldNumber and Mnemonic, so it cannot disagree with the description. FieldNumber is the integer 31, because 031 is a decimal literal in C#, and printing it plainly would give 17.31. The D3 format restores the familiar 17.031, and a short remark at that getter records who depends on it. Positions are reported starting from one, as a person would count.

Existing callers are unaffected. The Type-17 record code constructs this class without arguments and hands it to a ValueTaggedField, and it also names the type in XmlInclude attributes. The implicit constructor stays, and a private constant, a private static array and methods are not things XmlSerializer writes out, so serialized output should not move. Nothing calls the new method automatically; whichever code reports a failed field has to ask for the text, and that is a separate step.

A test should pin that "20", "30" and "40" each return null, and that null and the empty string both give the advice about leaving the field out. It should check the full text for "25", "2O", "030" and "20 ", since the wording is the point of the work. One further case should pass a value containing U+001F and assert that the character itself does not appear in the message while its code point does.

@@ -17,11 +17,20 @@
     /// ANSI/PELSALIO-MELMELIN 1-2011 Update:2015 (April 2015 Update to Document).
     /// 
     /// This optional field indicates the subject acquisition profile for the iris.
+    /// For a value that does not pass, <see cref="ExplainRejection"/> gives the reason in words.
     /// 
     /// 
     /// </summary>
     public class Info_17_031_IAP_2011 : ValueDescriptions
     {
+        #region Private Fields
+        // The exact number of digits in a code, used by the format and by the rejection text.
+        private const int CodeLength = 2;
+
+        // The only codes that pass, in the order in which the rejection text names them.
+        private static readonly string[] AcceptedCodes = { "20", "30", "40" };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -29,8 +38,8 @@
         /// <value>The character format.</value>
         public override CharacterConstraints CharFormat
         {
-            // Exactly two digits. Every code in the list below fits this length.
-            get { return new CharacterConstraints(2, 2, new Numeric()); }
+            // Exactly two digits. Every code in AcceptedCodes fits this length.
+            get { return new CharacterConstraints(CodeLength, CodeLength, new Numeric()); }
         }
         /// <summary>
         /// Gets the value constraints.
@@ -40,8 +49,8 @@
         {
             // Only the codes 20, 30 and 40 pass. They are written as two-character strings to
             // match the fixed two-digit format. Adding a code of any other length would also
-            // require changing the format above.
-            get { return new ValueConstraints(Library_AN.Values.eValueType.PositiveInteger, new ValueTests.MemberOf(new List<string>() { "20", "30", "40" })); }
+            // require changing CodeLength and the checks that rely on it.
+            get { return new ValueConstraints(Library_AN.Values.eValueType.PositiveInteger, new ValueTests.MemberOf(new List<string>(AcceptedCodes))); }
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         /// </summary>
         public override uint FieldNumber
         {
-            // 031 is decimal 31, not octal 25.
+            // 031 is decimal 31, not octal 25. The rejection text pads it back to three digits.
             get { return 031; }
         }
 
@@ -90,5 +99,50 @@
             get { return 017; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Explains why a value is not acceptable for this field, for example
+        /// 'Field 17.031 (IAP): "25" is not a defined code. Accepted codes: 20, 30, 40.'
+        /// </summary>
+        /// <param name="value">The value as found in the field.</param>
+        /// <returns>The explanation, or null if the value is an accepted code.</returns>
+        public string ExplainRejection(string value)
+        {
+            if (Array.IndexOf(AcceptedCodes, value) >= 0)
+                return null;
+
+            string reason;
+            if (string.IsNullOrEmpty(value))
+                reason = "the value is empty; leave the optional field out or supply a code";
+            else
+            {
+                // The raw value is not quoted here, as it may hold control characters.
+                int bad = IndexOfNonDigit(value);
+                if (bad >= 0)
+                    reason = string.Format("position {0} holds U+{1:X4}, which is not a digit", bad + 1, (int)value[bad]);
+                else if (value.Length != CodeLength)
+                    reason = string.Format("\"{0}\" has length {1}, but exactly {2} digits are required", value, value.Length, CodeLength);
+                else
+                    reason = string.Format("\"{0}\" is not a defined code", value);
+            }
+
+            return string.Format("Field {0}.{1:D3} ({2}): {3}. Accepted codes: {4}.",
+                RecordType, FieldNumber, Mnemonic, reason, string.Join(", ", AcceptedCodes));
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the index of the first character outside 0 to 9, or -1 if there is none.
+        private static int IndexOfNonDigit(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
